Saving a user in the admin detail form only reports one missing field at a time. If the name and the email are both empty, the user is told "Set the name", fixes it, saves again, and only then hears about the email. Nothing on the form shows which box is at fault. It should work like this: every empty required field (name, login, password, email) is marked next to its box and named in a single error. A mark should disappear as soon as that box is filled in, and all marks should clear when another user is loaded.

Right now `validate` checks `selectedUser.Name`, `Login`, `Password` and `Email` in that order with `string.IsNullOrEmpty`. It throws an `ArgumentException` at the first one that is empty. `extractData` calls it unless `pOverrideValidation` is true and otherwise just returns the same `selectedUser` reference. Whatever catches the exception probably shows its message to the admin. Only the first gap is ever reported, and no control on the form points to it.

The cause is simply the early throw. Each check ends the method, so the later fields are never looked at. The message text is the only signal. There is no link between a failed check and the text box that feeds that property, even though the bindings make the pairing obvious: `tbxName` to `Name`, `tbxLogin` to `Login`, `tbxPassword` to `Password`, `tbxMail` to `Email`.

I want to keep the exception as the way failure reaches the caller. Callers of `extractData` already get failure as an `ArgumentException`. Switching to a result object or a bool would break that contract. So `validate` will still throw `ArgumentException`, but only after every field has been checked.

For the visual part, WinForms already has `ErrorProvider`. It draws an icon beside a control with a tooltip carrying the message. It lives in `System.Windows.Forms`, which the file already imports, so no new dependency is needed.

The other route the code hints at is the `toolTip` the control already owns, or recolouring the text boxes the way `NullTextAppearance` greys the placeholder. Tooltips only show on hover and say nothing at a glance. Recolouring would fight with the appearance objects set up for the null text. `ErrorProvider` is the standard tool and leaves the existing appearances alone.

I will create the provider in the constructor, right after `InitializeComponent`, passing `components` so the container owns it. The existing `Dispose` already disposes `components`, so the provider is released with everything else. Adding it there also keeps the generated layout block untouched. I will set `BlinkStyle` to `NeverBlink`, because a blinking icon on a plain admin form is more distracting than helpful. In the same spot I will hook `TextChanged` on the four required text boxes to one small handler. They all go through `Controls.Add`, so they are `Control`s and expose that event.

The new `validate` first calls `errorProvider.Clear()` so marks from an earlier attempt do not linger. It then runs a helper, `checkRequired`, for each field in the same order as today. The helper takes the control, the bound value, the message and a list. When the value is null or empty, it sets the error on the control and appends the message. At the end, if the list is not empty, one `ArgumentException` is thrown with the messages joined by `Environment.NewLine`. I keep the four message texts exactly as they are. So when only one field is missing, the exception text is identical to today's. Only the multi-field case gets longer, and a caller that shows the message just shows more lines.

I take the values from `selectedUser`, not from the controls' `Text`. That is what the old checks tested, and it is what `extractData` hands back. The bindings are created with formatting enabled and probably push on control validation, so by the time a save runs the object normally matches the boxes. If it does not, the object is still the thing that gets saved, so it is the right thing to judge.

The `TextChanged` handler only removes a mark; it never adds one. When the sender's text becomes non-empty, it calls `SetError` with `string.Empty`, the documented way to drop a single control's icon. I do not re-mark a box the user empties again, because that would turn the form into live validation. That is a bigger behaviour change than asked. The next save will mark it anyway. Population also fires `TextChanged` as the bindings refresh, which is harmless: filled fields get cleared and empty ones were never marked.

`populateForm` gets `errorProvider.Clear()` at its start, before the binding source is repointed. Loading a different user, or null, must not show icons left over from the previous one. When `pOverrideValidation` is true, `extractData` skips `validate` entirely and leaves any marks as they are. I update the doc comment there to say so, along with the new meaning of the exception. The header comment at the top also gets a sentence saying that `validate` marks every empty required field.

Edge cases. A whitespace-only name still passes, because I keep `string.IsNullOrEmpty` and that is today's rule; tightening it would be a separate change. A null `selectedUser` still fails in `validate` the way it does now, which I leave alone. The order of messages follows Name, Login, Password, Email, matching the old order of the checks. The constructor signature is unchanged, so the parent control, which creates it with `new UserDetailControl()`, keeps working.

An example. Take a user with Name "", Login "adm", Password "x" and Email null. Today `extractData(false)` throws "Set the name" and nothing on the form changes; after fixing the name, the next call throws "Set an email". With the new code the first call throws "Set the name", a newline, then "Set an email", and icons appear beside `tbxName` and `tbxMail`. Typing a name removes the icon from `tbxName` straight away, while `tbxMail` keeps its icon until it gets text or the form is validated again.

A second example: Name "A", Login "b", Password null, Email "c@d". Both before and after, the exception message is exactly "Set the password". The only difference is the icon beside `tbxPassword`.

Tests should pin down four things. The single-field message stays byte-identical to the old text. With several fields empty, all their messages appear in Name, Login, Password, Email order, separated by new lines. `GetError` on each text box returns its message after a failed validate and an empty string after `populateForm`. A successful validate leaves no control with an error, and `extractData(true)` neither throws nor changes existing marks.

@@ -2,8 +2,9 @@
  * Edits one UserVO in place. populateForm attaches it to bindingSourceUser, so the text boxes and
  * check editors write straight into it. The license checkbox and the discount editor are handled
  * by hand: they create or drop License and copy the discount into it. extractData returns the same
- * object, running validate first unless told to skip it. CrmUsers fills the combo list, whose Id
- * values bind to the user's CrmUserId.
+ * object, running validate first unless told to skip it; validate marks every empty required field
+ * next to its text box and names them all in one exception. CrmUsers fills the combo list, whose
+ * Id values bind to the user's CrmUserId.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     /// </summary>
     private UserVO selectedUser;
     private System.Windows.Forms.ToolTip toolTip;
+    /// <summary>
+    /// Marks the required text boxes that validate found empty; cleared on each validate and populate.
+    /// </summary>
+    private ErrorProvider errorProvider;
     public List<User2VO> crmUsers;
 
     private IContainer components;
@@ -76,12 +81,21 @@
       toolTip.ReshowDelay = 500;
       toolTip.ShowAlways = true;
       InitializeComponent();
+
+      // The provider is owned by components, so Dispose releases it with the designer parts.
+      errorProvider = new ErrorProvider(components);
+      errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      tbxName.TextChanged += new EventHandler(requiredField_TextChanged);
+      tbxLogin.TextChanged += new EventHandler(requiredField_TextChanged);
+      tbxPassword.TextChanged += new EventHandler(requiredField_TextChanged);
+      tbxMail.TextChanged += new EventHandler(requiredField_TextChanged);
     }
 
     #region Public methods
     /// <summary>
-    /// Passing true returns the object even with empty required fields; otherwise validate may
-    /// throw ArgumentException.
+    /// Passing true returns the object even with empty required fields and leaves existing marks
+    /// as they are; otherwise validate marks every empty required field and may throw
+    /// ArgumentException naming all of them.
     /// </summary>
     public UserVO extractData(bool pOverrideValidation)
     {
@@ -95,23 +109,30 @@
     #region Validation
     private void validate()
     {
-      // Checks run in the order Name, Login, Password, Email, and only the first null or empty
-      // field is reported.
-      if (string.IsNullOrEmpty(selectedUser.Name))
-      {
-        throw new System.ArgumentException("Set the name");
-      }
-      if (string.IsNullOrEmpty(selectedUser.Login))
-      {
-        throw new System.ArgumentException("Set the login name");
-      }
-      if (string.IsNullOrEmpty(selectedUser.Password))
-      {
-        throw new System.ArgumentException("Set the password");
-      }
-      if (string.IsNullOrEmpty(selectedUser.Email))
-      {
-        throw new System.ArgumentException("Set an email");
+      // Every field is checked in the order Name, Login, Password, Email. Each null or empty one
+      // is marked beside its text box, and its message joins the exception text on its own line,
+      // so a single missing field gives the same message as before.
+      errorProvider.Clear();
+      List<string> messages = new List<string>();
+      checkRequired(tbxName, selectedUser.Name, "Set the name", messages);
+      checkRequired(tbxLogin, selectedUser.Login, "Set the login name", messages);
+      checkRequired(tbxPassword, selectedUser.Password, "Set the password", messages);
+      checkRequired(tbxMail, selectedUser.Email, "Set an email", messages);
+      if (messages.Count > 0)
+      {
+        throw new System.ArgumentException(string.Join(Environment.NewLine, messages.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Marks pControl and records pMessage when pValue is null or empty; leaves both alone otherwise.
+    /// </summary>
+    private void checkRequired(Control pControl, string pValue, string pMessage, List<string> pMessages)
+    {
+      if (string.IsNullOrEmpty(pValue))
+      {
+        errorProvider.SetError(pControl, pMessage);
+        pMessages.Add(pMessage);
       }
     }
     #endregion Validation
@@ -119,6 +140,8 @@
     public void populateForm(UserVO pUser)
     {
       isPopulating = true;
+      // Marks from a previous user's failed validation do not carry over to the next one.
+      errorProvider.Clear();
       // Rebinding first refreshes the bound fields from the new object before the unbound license
       // controls are set.
       bindingSourceUser.DataSource = pUser;
@@ -184,6 +207,19 @@
       }
     }
     #endregion Discount field
+
+    #region Required fields
+    private void requiredField_TextChanged(object sender, EventArgs e)
+    {
+      // Only removes a mark once the box has text; an emptied box is marked again by the next
+      // validate, not while typing.
+      Control field = sender as Control;
+      if (field != null && !string.IsNullOrEmpty(field.Text))
+      {
+        errorProvider.SetError(field, string.Empty);
+      }
+    }
+    #endregion Required fields
     #endregion Event handlers
 
     #region HideFavoriteWarning field.
